The setup assistant has to link an adapter, open its port and test the connection through three separate calls. Nothing ties those calls together. Each caller must know the order, check two booleans itself and remember which step it was on when something failed.

We want one operation on the scan tool service that takes an adapter type through the whole setup. It should announce each step before it starts, stop at the first step that fails and say which one that was. It should hand over the test result and allow cancellation between steps. The existing calls and the current service implementation must keep working unchanged.

The interface offers adapter setup as three unconnected members. `LinkInterface` returns a `Task<bool>`, `Open` returns a plain `bool`, and `BeginTestAsync` returns a `Task<ScanToolTestResult>`. Their comments say what each one does, but not that they form a sequence, nor what a `false` from one means for the next. `SetupAssistantConnectionViewModel` calls all three with `InterfaceCommunicationType.Wifi` where a type is needed, so the knowledge of how they fit together lives in a view model and not in the service contract.

That matters because the two booleans look the same to a caller. A `false` only has meaning together with the call that produced it, so any code that wants to tell the user what went wrong must track the step on its own. Nothing here discourages calling `Open` after `LinkInterface` has returned `false`, or starting the test on a port that never opened. A second screen that sets up an adapter would have to repeat the same checks.

I want the sequence to be a member of the interface with a body, `SetUpAdapterAsync`, built only from the three members that already exist. An abstract member would force `ScanToolHelperService` to change before the program compiles again, and the work needs nothing that only the class can provide. An extension method would also compile without touching the class, but an implementation could not replace it later, for example to run the sequence under a lock. One consequence of a default body is that it can be called only through the interface type. That suits the view models, since the setup view model holds its service as `IScanToolHelperService`. The project must target a runtime that supports default interface members, and that still has to be checked, although the file-scoped namespace shows that the language version is recent enough.

For the outcome I prefer a small enum, `AdapterSetupStage`, to another `bool`. The values `Linking`, `Opening` and `Testing` are announced as the stages start. The method returns `Linking` or `Opening` when that stage fails, and `Completed` once the test has run. `Completed` deliberately does not claim that the vehicle answered. Only the `ScanToolTestResult` can say that, and I do not want to interpret it here, so the enum comment has to state this clearly.

The test result goes to a callback, `onTestResultAsync`, in the same way that `TestConnectionAsync` already reports through `Func` parameters returning `Task`. Returning it together with the stage would need an empty value whenever linking or opening fails, and every caller would have to remember to check for that. With a callback, the result exists only when there is one. Both callbacks are awaited, so the order is fixed: a stage is announced and the handler finishes before the stage begins. I leave the awaits without `ConfigureAwait(false)`, because the handlers will probably update bound properties and should resume on the caller's context.

Take a device that cannot be linked, so `LinkInterface` returns `false` for `Wifi`. Today the caller gets a bare `false` and must decide for itself not to go on. With the new method, `onStageStartingAsync` receives `Linking` once, the returned value is `Linking`, and neither `Open` nor `BeginTestAsync` is called. If linking gives `true` and `Open` gives `false`, today's caller holds one `true` and one `false` from separate calls. The new method announces `Linking` and then `Opening`, returns `Opening`, and never invokes `onTestResultAsync`.

Cancellation needs care, because none of the three existing members accepts a token. I can therefore only check it before each stage, and the parameter comment must say that a running stage is not interrupted. If the token is cancelled while linking is under way and linking succeeds, the check before `Opening` throws `OperationCanceledException` and the port is not touched. If linking fails in that same situation, the method still returns `Linking`, which is the more useful answer. There is no check after `BeginTestAsync`, so a finished test always delivers its result. `Open` stays synchronous and blocks its caller for as long as it does today.

The comments on `LinkInterface` and `Open` should also say that the setup stops when they return `false`, since an implementer now has a default method relying on that meaning. Their signatures stay as they are, and so does `BeginTestAsync`, so the view model's present calls compile and behave as before. Moving the view model over to the new method is a separate step.

Tests can use a small fake of the interface that records calls and has settable results. They should pin down the announced stages and the returned value for a failed link, a failed open and a full run. They should also show that the result callback runs exactly once on a full run and never otherwise, that the adapter type reaches both `LinkInterface` and `Open`, and that a token cancelled during linking prevents `Open` from being called.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using WelmeBex.OBD2;
 using WelmeBex.OBD2.Communications;
@@ -53,12 +54,14 @@
     Task DisconnectAsync();
 
     /// <summary>
-    /// Links the device to the adapter; true once linked.
+    /// Links the device to the adapter; true once linked. <see cref="SetUpAdapterAsync"/> calls
+    /// this first and stops when it returns false.
     /// </summary>
     Task<bool> LinkInterface(InterfaceCommunicationType interfaceCommunicationType);
 
     /// <summary>
-    /// Opens the adapter's port; true when it is open.
+    /// Opens the adapter's port; true when it is open. <see cref="SetUpAdapterAsync"/> calls this
+    /// once the adapter is linked and stops when it returns false.
     /// </summary>
     bool Open(InterfaceCommunicationType interfaceCommunicationType);
 
@@ -66,6 +69,41 @@
     /// Tests the connection to the chosen adapter and the vehicle, for the setup assistant.
     /// </summary>
     Task<ScanToolTestResult> BeginTestAsync();
+
+    /// <summary>
+    /// Sets up an adapter: links it, opens its port and tests the connection, in that order,
+    /// stopping at the first stage that fails.
+    /// </summary>
+    /// <param name="interfaceCommunicationType">The kind of adapter to set up.</param>
+    /// <param name="onStageStartingAsync">Awaited before each stage, with the stage about to start.</param>
+    /// <param name="onTestResultAsync">Awaited with the test result, once the test has run.</param>
+    /// <param name="cancellationToken">Checked before each stage; a running stage is not interrupted.</param>
+    /// <returns>The stage that failed, or <see cref="AdapterSetupStage.Completed"/>.</returns>
+    async Task<AdapterSetupStage> SetUpAdapterAsync(
+        InterfaceCommunicationType interfaceCommunicationType,
+        System.Func<AdapterSetupStage, Task> onStageStartingAsync,
+        System.Func<ScanToolTestResult, Task> onTestResultAsync,
+        CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        await onStageStartingAsync(AdapterSetupStage.Linking);
+        if (!await LinkInterface(interfaceCommunicationType))
+        {
+            return AdapterSetupStage.Linking;
+        }
+
+        cancellationToken.ThrowIfCancellationRequested();
+        await onStageStartingAsync(AdapterSetupStage.Opening);
+        if (!Open(interfaceCommunicationType))
+        {
+            return AdapterSetupStage.Opening;
+        }
+
+        cancellationToken.ThrowIfCancellationRequested();
+        await onStageStartingAsync(AdapterSetupStage.Testing);
+        await onTestResultAsync(await BeginTestAsync());
+        return AdapterSetupStage.Completed;
+    }
 
     /// <summary>
     /// Tests the connection.
@@ -78,3 +116,18 @@
         System.Func<WelmeBex.OBD2.ConnectionTestResult, Task> onInterfaceConnectionResultAsync,
         System.Func<WelmeBex.OBD2.ConnectionTestResult, Task> onVehicleConnectionResultAsync);
 }
+
+/// <summary>
+/// The stages of <see cref="IScanToolHelperService.SetUpAdapterAsync"/>, in order.
+/// </summary>
+public enum AdapterSetupStage
+{
+    /// <summary>The device is being linked to the adapter.</summary>
+    Linking,
+    /// <summary>The adapter's port is being opened.</summary>
+    Opening,
+    /// <summary>The connection is being tested.</summary>
+    Testing,
+    /// <summary>The test has run; only its result tells whether it passed.</summary>
+    Completed
+}
